Steering feel depends on the device's frame rate. Every frame while a finger is down, horizontalFactor and clampFactor move by a fixed amount. Without a touch they keep a fixed share of their value each frame. On a 30 fps phone the boat therefore turns and settles half as fast as on a 60 fps one, and a hitch freezes steering for its whole length.

The factors should rise and fall at the same real-time speed on any device. Today's tuning values should keep meaning what they mean at a normal frame rate. Scenes that want the old per-frame behaviour should still be able to turn it off.

Today the input runs one fixed step per frame. When finger 0 is right of the reference x, `Update` adds `accelerationInterval` to both `horizontalFactor` and `clampFactor`. When it is left, it subtracts the same amount. Then it clamps them to [-1, 1] and [-4, 4]. With no touch, or with `getHorizontalInput` off, both factors pass through `Mathf.Lerp(value, 0, rate)` once per frame. That is the same as multiplying by `1 - rate`. The comments say it directly: at 0.1 a factor goes from 0 to 1 in ten frames, and a rate of 0.1 keeps 90% per frame. Nothing in the loop looks at `Time.deltaTime`.

So every tuning value is really a per-frame value, and the speed the player feels is that value times the frame rate. Take a default `accelerationInterval` of 0.1. At 60 fps, full right steer is reached in ten frames, about 0.167 s. At 30 fps it still takes ten frames, which is 0.333 s. Decay is worse. After one sixth of a second with no touch, a factor that started at 1 has fallen to 0.9^10 ≈ 0.349 at 60 fps. At 30 fps it has only had five frames and sits at 0.9^5 ≈ 0.590.

Other scripts read these values directly. `CameraController` offsets the camera by `clampFactor`. `Scene4Boat` and `Scene6Boat` drive propeller speed and particle emission from them. `Scene3Boat` samples `horizontalFactor`. All of that inherits the frame-rate dependence.

The obvious alternative is to redefine the fields as per-second rates and multiply by `Time.deltaTime`. That would break every tuned value in every scene. A serialized 0.1 would suddenly mean 0.1 per second, which is ten seconds to full steer. I want the existing numbers to keep their meaning.

So I keep them as "per frame at a reference frame rate". I add a `referenceFrameRate` field defaulting to 60, and I convert each real frame into the number of reference frames it represents: `Time.deltaTime * referenceFrameRate`. At exactly 60 fps that count is 1, and the numbers come out the same as today. Only slower or faster devices see a difference, and that difference is the fix.

For the steering step, the conversion is linear. The factor moves by `accelerationInterval * frames`, and the existing clamps still apply afterwards. At 30 fps, frames is 2, so each frame moves 0.2. Five frames still reach 1 in about 0.167 s, the same real time as at 60 fps.

The decay is not linear, so scaling the rate would be wrong. Using `Lerp` with `rate * frames` would give 0.8 per 30 fps frame where it should be 0.81, and it breaks down entirely once `rate * frames` passes 1. The exact continuation of "keep `1 - rate` per reference frame" is `value * (1 - rate)^frames`.

At 30 fps with rate 0.1 that is 0.81 per real frame. After five frames, 0.81^5 ≈ 0.349, which matches the 60 fps figure above. I clamp the rate to [0, 1] before raising it to the power, because `Mathf.Lerp` clamps its `t` today. A rate above 1 must still snap to zero, and a negative rate must still leave the value alone. When frames is exactly 1, I keep the plain `Mathf.Lerp` call, so the fallback path runs the very same expression as before.

Long frames need a bound. A 0.25 s hitch at a reference of 60 would count as 15 frames. That would throw a factor 1.5 in one go, clamped to 1 here, but still a jump from anywhere to full lock. It would also nearly wipe out the decay. I add `maxFramesPerUpdate`, default 4, that caps the count. With the cap, that hitch gives a step of 0.4 and a decay of 0.9^4 = 0.6561. That is a noticeable but not jarring change. A non-positive cap means no cap.

Some scenes may depend on the exact per-frame feel, for example ones tuned on one specific device. For those, `frameRateIndependent` can be switched off in the inspector, and then the count is always 1. I also treat a non-positive `referenceFrameRate` as "off" rather than letting it produce zero or negative steps. I default `frameRateIndependent` to true because making the feel consistent is the point. At the reference rate nothing moves. It still has to be checked whether the sailing tests drive `Update` with an unusual `Time.deltaTime`; if they probably do, their expected per-step values need the flag set off or the delta pinned.

Because I use `Time.deltaTime`, the factors now follow `Time.timeScale`. When the game is paused with a time scale of 0, the count is 0. The step is then 0, and the decay is `(1 - rate)^0 = 1`, so the factors hold still. Today they keep rising or decaying while paused, which is probably never what a paused boat wants. Slow motion likewise slows steering response, which matches how the boats' own movement would behave. I considered `unscaledDeltaTime`, but nothing in this input suggests it should ignore game time.

The reference-x selection, the finger-up and finger-down subscriptions, `atStartZone`, `lastPosX`, and the clamp bounds all stay as they are. Only how far the factors move per `Update` changes. The static fields keep their names and ranges, so every reader sees the same kind of value. The public fields `tapRecognizer`, `dragRecognizer`, `fingerDown`, `fingerUp` and `getHorizontalInput` are untouched.

Several comments become false. The header says "each frame pushes". The step comment claims ten frames to reach 1 without mentioning the reference rate. The decay comment says "each frame keeps 90%". I reword them in terms of reference frames and scaled real frames, and I add a note to the `accelerationInterval` tooltip that it is a per-reference-frame value.

A test should pin down several things. With the flag on and a delta of 1/60, one step at 0.1 moves the factor by exactly 0.1 and one decay at 0.1 leaves 0.9, the same as today. At a delta of 1/30, the step is 0.2 and the decay factor is 0.81. A delta of 1 with the default cap behaves like 4 frames. A delta of 0 changes nothing. With the flag off, any delta gives the old per-frame results. Finally, a decay rate of 1 or more still drives the factor to 0 on any positive delta.

@@ -1,7 +1,9 @@
 /*
- * Turns touches into the static horizontalFactor and clampFactor. While finger 0 is down, each
- * frame pushes both factors toward the side of a reference screen x, clamped to [-1, 1] and [-4,
- * 4]. Without touches both ease back toward zero. The reference is the screen centre, a boat
+ * Turns touches into the static horizontalFactor and clampFactor. While finger 0 is down, both
+ * factors are pushed toward the side of a reference screen x, clamped to [-1, 1] and [-4, 4].
+ * Without touches both ease back toward zero. Steps and easing are tuned per frame at
+ * referenceFrameRate and scaled by the real frame time, so the feel does not change with the
+ * device frame rate unless frameRateIndependent is off. The reference is the screen centre, a boat
  * screen x frozen at finger-down, or the live boat screen x, depending on
  * CameraController.clampPosX and the finger state. The finger-up handler decides whether the
  * finger-down handler is subscribed.
@@ -26,7 +28,7 @@
     [Tooltip("水平方向移动系数  最左为-1，最右为1")]
     public static float horizontalFactor;
 
-    [Tooltip("加速度增量")]
+    [Tooltip("加速度增量（参考帧率下每帧）")]
     public float accelerationInterval = 0.1f;
 
     [Tooltip("衰退率")]
@@ -34,6 +36,20 @@
 
     [Tooltip("clampFactor衰退率")]
     public float clampRecessionRate = 0.025f;
+
+    /// <summary>
+    /// When on, accelerationInterval and both recession rates are read as per-frame values at
+    /// referenceFrameRate and scaled by the real frame time. When off, they apply once per
+    /// Update regardless of frame time.
+    /// </summary>
+    [Tooltip("是否按帧率换算加速和衰退，使不同帧率下手感一致")]
+    public bool frameRateIndependent = true;
+
+    [Tooltip("参考帧率：加速度增量和衰退率按此帧率下的每帧数值理解")]
+    public float referenceFrameRate = 60f;
+
+    [Tooltip("单帧最多折算的参考帧数，避免卡顿后系数突变，不大于0则不限制")]
+    public float maxFramesPerUpdate = 4f;
 
     [Tooltip("是否检测屏幕左右的点击")]
     public bool getHorizontalInput = true;
@@ -102,6 +118,8 @@
     // Update is called once per frame
     void Update()
     {
+        // How many reference frames this frame stands for; 1 at referenceFrameRate.
+        float frames = GetReferenceFrames();
         float mOffsetX = 0; 
         // Before the first finger-up left of clampPosX the centre is used; afterwards, left of
         // clampPosX or while held, lastPosX is used; otherwise the live boat x is used.
@@ -123,14 +141,15 @@
         {
             if (FingerGestures.GetFinger(0).Position.x > mOffsetX)
             {
-                // Steps are per frame, so at 0.1 a factor goes from 0 to 1 in ten frames.
-                horizontalFactor += accelerationInterval;
-                clampFactor += accelerationInterval;
+                // Steps are per reference frame, so at 0.1 a factor goes from 0 to 1 in ten
+                // reference frames, whatever the real frame rate.
+                horizontalFactor += accelerationInterval * frames;
+                clampFactor += accelerationInterval * frames;
             }
             else if (FingerGestures.GetFinger(0).Position.x < mOffsetX)
             {
-                horizontalFactor -= accelerationInterval;
-                clampFactor -= accelerationInterval;
+                horizontalFactor -= accelerationInterval * frames;
+                clampFactor -= accelerationInterval * frames;
             }
 
             horizontalFactor = Mathf.Clamp(horizontalFactor, -1, 1);
@@ -138,9 +157,42 @@
         }
         else
         {
-            // With a rate of 0.1, each frame keeps 90%, so 1 decays to 0.9, then 0.81.
-            horizontalFactor = Mathf.Lerp(horizontalFactor, 0, recessionRate);
-            clampFactor = Mathf.Lerp(clampFactor, 0, clampRecessionRate);
+            // With a rate of 0.1, each reference frame keeps 90%, so 1 decays to 0.9, then 0.81;
+            // a real frame worth two reference frames keeps 81% at once.
+            horizontalFactor = Recede(horizontalFactor, recessionRate, frames);
+            clampFactor = Recede(clampFactor, clampRecessionRate, frames);
         }
     }
+
+    /// <summary>
+    /// Number of reference frames the current frame counts as. It is 1 when frameRateIndependent
+    /// is off or referenceFrameRate is not positive, 0 while time is paused, and never more than
+    /// maxFramesPerUpdate when that is positive.
+    /// </summary>
+    float GetReferenceFrames()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        if (maxFramesPerUpdate > 0f)
+        {
+            frames = Mathf.Min(frames, maxFramesPerUpdate);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Eases value toward zero, keeping (1 - rate) of it per reference frame. One frame gives the
+    /// same result as Mathf.Lerp(value, 0, rate); the rate is clamped to [0, 1] like Lerp's t.
+    /// </summary>
+    float Recede(float value, float rate, float frames)
+    {
+        if (frames == 1f)
+        {
+            return Mathf.Lerp(value, 0, rate);
+        }
+        return value * Mathf.Pow(1f - Mathf.Clamp01(rate), frames);
+    }
 }
